In AppActionClusterHelper, the rule for which actions belong to a cluster is written out twice, and four methods list the cluster's actions by asking for them one position at a time until nothing comes back. Each request scans the whole action container from the start again, and every method carries its own counter and stop check. State the membership rule in one place and let each listing go through the container once. Results, their order and the handling of a negative outputUserIndex must stay as they are, and no caller should need to change.

A cluster does not own its actions for this work. It finds them in an AppActionContainer by comparing each action's outputUserIndex with its own. GetAction does that comparison and returns the match at a requested position, or null when there are too few matches. CheckContainsActionPartOfBallastList repeats the same guard on a negative outputUserIndex, the same foreach and the same comparison, only to ask a different question about each match.

On top of GetAction sit four loops of one shape: CheckForActionCaseInActionConnectionHelper, UpdateActionCaseContainer, the PIR and regulation counting at the start of CheckActionCase, and AddActionCaseToBallastList. Each sets a counter to zero, loops forever, fetches the action at that counter, breaks on null and increments at the bottom. The interesting part of each method is a few lines, and the scaffolding around it is nearly as long. Forgetting the increment in any of them would make it spin on the same action without end.

The shape also hides repeated work. GetAction has no memory between calls, so asking for position three means walking past positions zero, one and two again. Take a container of six actions whose outputUserIndex values are 2, 3, 2, 2, 3, 2, and a cluster with outputUserIndex 2. The matches are the first, third, fourth and sixth entries. The four successful requests look at one, three, four and six entries, and the fifth request looks at all six before returning null. That is twenty looks to list four actions. These containers are probably small, so I treat the speed as a side benefit; the duplication is the reason to act.

What is missing is a way to say "the actions of this cluster" directly. I add a private iterator, GetClusterActions, holding the guard, the foreach and the comparison, and yielding each match. The four loops become a foreach over it, and so does CheckContainsActionPartOfBallastList. In the six-entry example it looks at six entries once and yields the same four actions in the same order, because it walks the container in the same direction and tests the same condition.

GetAction stays, with its signature and its meaning. A lookup by position is probably still the right tool where actions are being moved to other clusters, since there only the first remaining action matters at each step. I only rebuild its body on the iterator, so that the membership comparison exists once. It still returns the action when the counter reaches zero, decrements otherwise, and returns null when the matches run out. Because the iterator is lazy, it also still stops scanning as soon as the requested action is found.

I consider two alternatives. One is to have a method return a filled List of actions. That would give the same foreach at the call sites, but it would allocate a list even when CheckContainsActionPartOfBallastList can answer after the first match, and GetAction would lose its early stop. The other is to pull in LINQ and express the lookups as query operators. The loops here are plain and explicit, and a yield return inside the existing foreach needs no new import, since System.Collections.Generic is already in use for actionCaseList.

The negative index deserves care, because the default outputUserIndex is -1. Today GetAction checks that value before touching the container and returns null, so the loops end at once. The iterator keeps the check in front of its foreach, so a cluster at -1 yields nothing even if some action also carries -1. CheckForActionCaseInActionConnectionHelper then still returns null and not an empty container, because its local container is only created when a case is found.

Lazy iteration brings one new condition: the action container must not gain or lose entries while one of these loops is running. Under the counter approach each fetch starts a fresh scan, so such a change would go unnoticed or skip an entry; with one running enumeration it would probably throw. Three of the loops only read actions and fill a local container, a list of wrappers or two counters. AddActionCaseToBallastList adds action cases to the cluster's ballastList, which is a different object from the action container. I expect that Add leaves the action container alone, but this is worth confirming against the element base class.

In CheckContainsActionPartOfBallastList the two tests, for PIR and then for regulation, both return true, so I join them with a short-circuit or. The order of evaluation is unchanged: regulation is only asked when the PIR test fails. For a container with a single regulation action at outputUserIndex 5, a cluster at 5 gets true and a cluster at 6 gets false, before and after.

In CheckActionCase the counting loop borrows the method's shared index variable, resetting it first and advancing it at the bottom. With foreach that use disappears, and the two counters are all the loop leaves behind. If the first and fourth of the six actions are PIR parts and none is a regulation part, ballastPartCount ends at 2 and regulationPartCount at 0 either way.

Nothing outside the class has to move. The export code calls CheckActionCase and reads ballastList, and both keep their form. The new iterator is private, as GetAction already is, and AddActionCaseToBallastList can call it on another helper because both are the same class.

A test should pin down the listing behaviour through the public methods. With a container that interleaves two clusters, UpdateActionCaseContainer should fill actionCaseList with only the matching cluster's distinct cases, in container order, and a second call should give the same list again. A cluster left at -1 should give an empty actionCaseList, and CheckForActionCaseInActionConnectionHelper should give null for it. One more case should place a matching action last in the container, since that is the entry a faulty walk would most easily lose.

@@ -272,15 +272,9 @@
 		public ElementContainer CheckForActionCaseInActionConnectionHelper( AppActionContainer parActionContainer )
 		{
 			ElementContainer container = null;
-			int actionIndex = 0;
-
-			while( true )
-			{
-				AppAction action = GetAction( parActionContainer, actionIndex );
-
-				if( action == null )
-					break;
-
+
+			foreach( AppAction action in GetClusterActions( parActionContainer ) )
+			{
 				AppAction_Case mainActionCase = action.PropActionCase;
 
 				if( mainActionCase != null )
@@ -291,8 +285,6 @@
 					if( !container.Contains( mainActionCase ) )
 						container.Add( mainActionCase );
 				}
-
-				actionIndex++;
 			}
 			return container;
 		}
@@ -304,14 +296,8 @@
         public void UpdateActionCaseContainer( AppActionContainer parActionContainer )
         {
             actionCaseList.Clear();
-            int index = 0;
-            while( true )
+            foreach( AppAction action in GetClusterActions( parActionContainer ) )
             {
-                AppAction action = GetAction( parActionContainer, index );
-
-                if( action == null )
-                    break;
-
                 AppAction_Case mainActionCase = action.PropActionCase;
 
                 if( mainActionCase != null )
@@ -321,8 +307,6 @@
                         actionCaseList.Add( new ActionClusterHelper_ActionCase( mainActionCase ) );
                     }
                 }
-
-                index++;
             }
         }
 		/// <summary>
@@ -363,15 +347,8 @@
 			//
 			if( container != null )
 			{
-				index = 0;
-
-				while( true )
-				{
-					AppAction action = GetAction( actionContainer, index );
-
-					if( action == null )
-						break;
-
+				foreach( AppAction action in GetClusterActions( actionContainer ) )
+				{
 					if( action.IsActionPartOfBallastList( TypeActionPartOfBallastList.Pir ) )
 					{
 						ballastPartCount++;
@@ -380,7 +357,6 @@
 					{
 						regulationPartCount++;
 					}
-					index++;
 				}
 
 				//
@@ -514,21 +490,31 @@
 		/// </summary>
 		AppAction GetAction( AppActionContainer actionContainer, int index )
         {
+			foreach( AppAction action in GetClusterActions( actionContainer ) )
+            {
+				if( index == 0 )
+					return action;
+
+				index--;
+			}
+			return null;
+        }
+		/// <summary>
+		/// Walks once through the container and yields, in container order, the actions whose
+		/// outputUserIndex matches this cluster's. Yields nothing when outputUserIndex is negative.
+		/// </summary>
+		IEnumerable<AppAction> GetClusterActions( AppActionContainer actionContainer )
+        {
 			if( outputUserIndex >= 0 )
             {
 				foreach( AppAction action in actionContainer )
                 {
 					if( action.outputUserIndex == outputUserIndex )
                     {
-						if( index == 0 )
-						{
-							return action;
-						}
-						index--;
-					}
-				}
-			}
-			return null;
+						yield return action;
+					}
+				}
+			}
         }
 		/// <summary>
 		/// Returns true if any action of this cluster is a PIR part or a regulation part of the
@@ -536,21 +522,12 @@
 		/// </summary>
 		bool CheckContainsActionPartOfBallastList( AppActionContainer actionContainer )
         {
-			if( outputUserIndex >= 0 )
-			{
-				foreach( AppAction action in actionContainer )
-				{
-					if( action.outputUserIndex == outputUserIndex )
-					{
-						if( action.IsActionPartOfBallastList( TypeActionPartOfBallastList.Pir ) )
-						{
-							return true;
-						}
-						if( action.IsActionPartOfBallastList( TypeActionPartOfBallastList.Regulation ) )
-						{
-							return true;
-						}
-					}
+			foreach( AppAction action in GetClusterActions( actionContainer ) )
+			{
+				if( action.IsActionPartOfBallastList( TypeActionPartOfBallastList.Pir ) ||
+					action.IsActionPartOfBallastList( TypeActionPartOfBallastList.Regulation ) )
+				{
+					return true;
 				}
 			}
 			return false;
@@ -562,17 +539,10 @@
 		/// </summary>
 		void AddActionCaseToBallastList( AppActionContainer actionContainer, AppActionClusterHelper helper )
         {
-			int actionIndex = 0;
-
 			if( helper != null && helper.ballastList != null )
             {
-				while( true )
-				{
-					AppAction action = helper.GetAction( actionContainer, actionIndex );
-
-					if( action == null )
-						break;
-
+				foreach( AppAction action in helper.GetClusterActions( actionContainer ) )
+				{
 					for( int userIndex = 0; userIndex < action.UserCount; userIndex++ )
                     {
 						AppAction_Case actionCase = action.UserGetElement( userIndex ) as AppAction_Case;
@@ -585,7 +555,6 @@
                             }
                         }
                     }
-					actionIndex++;
 				}
 			}
 		}
